The `RetryLimit` setting is never enforced. When processing keeps returning Retry, a message is put back on the queue with a higher retry count indefinitely, in both single and batch mode. Once the limit is reached, a retried message should be logged and dropped instead of requeued.

When `ProcessMessage` or `ProcessMessageToList` returns Retry, both peek handlers raise `iAppSpecific` by one and send the message body back in the same MSMQ transaction. The message read is committed as consumed. `AppSpecific` is the retry count: the queue's read filter asks for it for exactly that reason. Yet nothing compares it with `_RetryLimit`. The single-message handler even says so in a comment. The result is that a message which can never be processed cycles through the queue forever, and each cycle adds one to its count.

The check belongs in the Retry case of each handler, right before the resend. That is where the count is known and where the requeue decision is made. If the received count is already at or above `_RetryLimit`, I log a warning and skip the resend. The case then falls through to the existing commit, so the received copy is consumed and disappears. I leave `eResult` as Retry on that path. Changing it to Failed would hit the abort path, which puts the message straight back on the queue. That is the endless loop I am trying to stop. Keeping Retry also means `MessageProcessingDone` listeners are still called, and in batch mode the database work is still committed, just as it is today for a retry.

The comparison uses the received count, not the incremented one. With the default `RetryLimit` of 1, a message received with `AppSpecific` 0 that returns Retry is still resent with 1, as it is now. When that message is received with 1 and returns Retry again, the new code logs and drops it. Today it would be sent back with 2, then 3, and so on. A `RetryLimit` of 0 means no resend ever happens. A null `objData` keeps its current behaviour: nothing is resent and the transaction commits. In batch mode only the last message read is ever resent, so the check applies to that message alone, which matches the existing design.

Tests should cover three cases. With `RetryLimit` 1, a message sent with `AppSpecific` 0 that always returns Retry is processed exactly twice and then leaves the queue. A Success result is unaffected. The same holds through the batch handler. I also rewrite the single-handler comment that claims the limit is not checked, and extend the batch-handler comment.

@@ -373,12 +373,17 @@
 					default:
 						Transaction.Abort();
 						break;
-					// The message is resent in the same transaction with AppSpecific raised by
-					// one, so a message received with 2 is sent back with 3. The received copy is
-					// then committed as consumed; if the resend fails, the transaction is aborted.
-					// RetryLimit is not checked here.
+					// While AppSpecific is below RetryLimit the message is resent in the same
+					// transaction with AppSpecific raised by one, so a message received with 2 is
+					// sent back with 3. Once the limit is reached the message is logged and
+					// dropped instead. The received copy is then committed as consumed; if the
+					// resend fails, the transaction is aborted.
 					case MessageProcessingResult.Retry:
-						if (objData != null)
+						if (objData != null && iAppSpecific >= _RetryLimit)
+						{
+							_logger("Retry limit of " + _RetryLimit + " reached -- discarding message", LOG_TYPE.WARNING, LOG_SOURCE.SERVICE);
+						}
+						else if (objData != null)
 						{
 							iAppSpecific++;
 							if (!SendInTransaction(objData, iAppSpecific, Transaction))
@@ -531,9 +536,14 @@
 						MSMQTrans.Abort();
 						break;
 					// Retry resends only the last message read, with AppSpecific raised by one, in
-					// the MSMQ transaction, then commits the removals and the database work.
+					// the MSMQ transaction, then commits the removals and the database work. Once
+					// that message has reached RetryLimit it is logged and dropped, not resent.
 					case MessageProcessingResult.Retry:
-						if (objData != null)
+						if (objData != null && iAppSpecific >= _RetryLimit)
+						{
+							_logger("Retry limit of " + _RetryLimit + " reached -- discarding message", LOG_TYPE.WARNING, LOG_SOURCE.SERVICE);
+						}
+						else if (objData != null)
 						{
 							iAppSpecific++;
 							if (!SendInTransaction(objData, iAppSpecific, MSMQTrans))
